The radar test writes a magenta stand-in over the level-one radar marker in the application's weather folder and never cleans it up. A real marker is lost and a stray file stays behind. The test should leave that path as it found it.

RainCellsAroundTheCentreAreMarked builds a plain magenta 14 by 14 bitmap. It saves it under new folder().getFolder() + "\\weather\\" + new globalsettings().OldRadarLevel1[0], which is the path drawMap opens, then renders the map and scans it. Nothing puts that path back afterwards. If a real level-one marker lived there, it is now a magenta square for every later run and for the program itself. If nothing lived there, which is likely under libgdiplus where the backslashes stay part of the file name, a stray file remains in the application folder after every run.

The repair needs to happen in the test itself, around the one call that needs the marker. I keep the path in one variable so the save and the cleanup cannot drift apart. Before saving, I read the bytes of any existing file. Around drawMap I put a try/finally that writes those bytes back, or deletes the file if there were none. Restoring in a finally block means an exception inside drawMap still leaves the folder clean.

I deliberately keep the assertions outside the try. They only read the returned bitmap, and the magenta pixels are already painted into it, so the file is no longer needed once drawMap returns. This keeps the restored region small and leaves every check exactly as strict as before. The approach assumes drawMap releases the marker file before it returns. That is probably true here, because the comment says the test runs against libgdiplus. A held lock would surface as an IOException in the finally block rather than as a silent leak. File and its helpers need System.IO, so the import joins the others.

Two examples. Suppose no file exists at the path before the test. Today a magenta PNG remains afterwards; with the change, File.Delete removes it. Suppose a genuine marker exists. Today it is overwritten for good; with the change, its original bytes are written back once the map is drawn. In both cases the assertions see the same magenta map as now.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using welleria.functions;
 using Xunit;
 
@@ -129,16 +130,31 @@
             // far beyond the map.
             TestData.Cell(globalsettings.ThemeID, "", 47, -81, "LR", 5, 10, 0, 0, 5, 1010);
             // libgdiplus opens the marker under the very path drawMap builds, backslashes and all.
+            string markerPath = new folder().getFolder() + "\\weather\\" + new globalsettings().OldRadarLevel1[0];
+            // Whatever lies under that path now is kept, so the test can put it back afterwards.
+            byte[] original = File.Exists(markerPath) ? File.ReadAllBytes(markerPath) : null;
             using (Bitmap marker = new Bitmap(14, 14))
             {
                 using (Graphics gfx = Graphics.FromImage(marker))
                     gfx.Clear(Color.Magenta);
                 // A plain magenta 14 by 14 image is saved as the level-one radar marker, so it is
                 // easy to find among the map's colours.
-                marker.Save(new folder().getFolder() + "\\weather\\" + new globalsettings().OldRadarLevel1[0], ImageFormat.Png);
+                marker.Save(markerPath, ImageFormat.Png);
             }
 
-            Bitmap map = new drawing().drawMap();
+            Bitmap map;
+            try
+            {
+                map = new drawing().drawMap();
+            }
+            finally
+            {
+                // The test marker must not outlive the test: the earlier file returns, or none.
+                if (original != null)
+                    File.WriteAllBytes(markerPath, original);
+                else
+                    File.Delete(markerPath);
+            }
 
             // The far cell is beyond the procedure's reach, which is wider than the map: no marker
             // may show anywhere but around the near cell.
